The attribute list for an entity offers only single-line text fields. Multi-line text (Memo) fields are always dropped, so users cannot choose them as targets, even though they hold text too. Callers should be able to ask for Memo attributes as well. When they do, each listed attribute should say whether it is single-line or multi-line text, so the client can tell them apart. Callers that do not ask must get exactly the XML they get today, because the existing configuration screens rely on that shape.

GetAttributeList sends a RetrieveEntityRequest with EntityFilters.Attributes and walks the returned attribute metadata. Entries with no AttributeType value are skipped. Of the rest, only those whose type equals AttributeTypeCode.String become an attribute element under entitylist/entity/attributes. The comment above that comparison says so plainly: Memo and all other types are dropped. The cause of the gap is that single comparison. Memo is the other text-bearing type, and nothing lets a caller opt into it.

I want the choice made per call, not globally. Today's consumer is built around a String-only list. Memo targets may also need different handling downstream, for example because of longer content. So I add an optional boolean parameter, includeMemoAttributes, defaulting to false. Existing calls such as GetAttributeList(localContext, name) still compile and behave as they do now. Only a caller that passes true sees Memo fields. A separate method or an overload returning a different shape would duplicate the metadata request and the label localization. A default parameter keeps one code path.

The type decision moves into a small private helper, IsListedAttributeType. It takes the AttributeTypeCode and the flag and returns true for String, the flag's value for Memo, and false for everything else. A switch states the rule more readably than a compound condition inside the loop. It also gives one obvious place to extend later if other text-like types are wanted. The null check on AttributeType.HasValue stays in front of it, so the helper never sees a missing type.

Once Memo entries can appear, a reader of the XML cannot tell a String field from a Memo field by logicalName and displayName alone. So each attribute element gets an attributeType attribute carrying the enum name, "String" or "Memo", but only when includeMemoAttributes is true. Writing it unconditionally would be simpler. But it would change the output for callers that never asked for anything new, and the task requires that output to stay byte for byte the same. When the flag is false, every listed entry is a String anyway, so the marker would carry no information there.

The element is now built into a local variable, so the attribute can be added conditionally before the element goes into attributes. XElement keeps attributes apart from content. Adding the XAttribute after the description text still serializes it inside the start tag, after logicalName and displayName. The description stays the element's text content, localized with the same defaultLanguage from Tools.GetUserLcid as before. Memo attributes go through the same null checks on DisplayName and Description, so a Memo field without labels yields empty strings rather than an exception.

Take an entity whose attributes include "name" (String, label "Name", no description) and "description" (Memo, label "Description"). The present code returns entitylist/entity/attributes with a single child, <attribute logicalName="name" displayName="Name"></attribute>. With the new code and the default flag, the result is identical. With includeMemoAttributes true, there are two children in metadata order: <attribute logicalName="name" displayName="Name" attributeType="String"></attribute> and <attribute logicalName="description" displayName="Description" attributeType="Memo"></attribute>. An Integer or Lookup attribute on the same entity is left out in both modes, as today.

Apart from the loop body, a few comments need to follow. The summary of GetAttributeList says it lists only String-typed attributes, which stops being true under the flag. I rewrite it and add param documentation explaining the flag and the conditional attributeType. The comment over the type check is reworded to say that String is always listed and Memo only on request. The header comment at the top of the file describes the attribute list only in general terms. I extend it with one sentence, so someone skimming the file learns that Memo fields can be requested.

Nothing else in the file depends on this method. GetEntityList, the licence reading and import, and GetBaseLicenceRequest are untouched. The helper is private, placed near the private ForbiddenEntities array at the end of the class, and calls nothing beyond AttributeTypeCode, which the file already uses through Microsoft.Xrm.Sdk.Metadata. No new import is needed. The dispatcher calls GetEntityList, and it probably calls GetAttributeList with two arguments as well. Those calls bind to the new signature through the default value without any change on their side.

One subtlety of optional parameters is that the default is baked into the caller at compile time. Since the dispatcher is compiled in the same assembly, that is harmless here. If a future caller wants Memo fields, it needs a way to pass true, probably a new request input in the dispatcher. That belongs in a separate change, so this one only makes the capability available.

A test should pin down three things. First, the default call returns exactly the same serialized string as before for an entity mixing String, Memo and other types, with no attributeType anywhere. Second, with the flag set, Memo attributes appear alongside String ones, each carrying the right attributeType value, in metadata order. Third, non-text types and attributes whose AttributeType has no value stay excluded in both modes. A direct test of IsListedAttributeType over String, Memo and one other code, for both flag values, would cover the rule compactly.

@@ -2,6 +2,7 @@
  * Builds XML strings that describe the organization's customizable metadata, and manages a licence
  * key stored in donau_configuration records. The entity and attribute lists query metadata through
  * the system organization service, localize labels to the user's language and return compact XML.
+ * The attribute list holds String attributes and, when the caller asks for them, Memo attributes.
  * Licence reading fetches the record that matches an interface code and the name LicenceKey,
  * checks its signature with Licensing, and yields either the licence XML or an <error> element.
  * GetLicenceInfo and GetBaseLicenceRequest build on that read. ImportLicence saves the key first,
@@ -91,11 +92,19 @@
         }
 
         /// <summary>
-        /// Returns entitylist/entity/attributes for one entity, listing only its String-typed
-        /// attributes. The attributes element is already nested in result, so items added in the
-        /// loop appear in the returned XML.
-        /// </summary>
-        public static string GetAttributeList(LocalPluginContext context, string entityLogicalName)
+        /// Returns entitylist/entity/attributes for one entity, listing its String-typed
+        /// attributes and, when includeMemoAttributes is true, its Memo attributes as well. The
+        /// attributes element is already nested in result, so items added in the loop appear in
+        /// the returned XML.
+        /// </summary>
+        /// <param name="context">Plugin context whose system service reads the metadata.</param>
+        /// <param name="entityLogicalName">Logical name of the entity whose attributes are listed.</param>
+        /// <param name="includeMemoAttributes">
+        /// When true, Memo attributes are listed next to String attributes and every attribute
+        /// element carries an attributeType attribute so both kinds can be told apart. When false,
+        /// the output is the same as for a String-only list.
+        /// </param>
+        public static string GetAttributeList(LocalPluginContext context, string entityLogicalName, bool includeMemoAttributes = false)
         {
             var attributes = new XElement("attributes");
             var result = new XElement("entitylist",
@@ -122,9 +131,10 @@
                     continue;
                 }
 
-                // Only AttributeTypeCode.String attributes are listed; Memo and all other types
-                // are dropped.
-                if (attributeMetadata.AttributeType.Value == AttributeTypeCode.String)
+                // AttributeTypeCode.String attributes are always listed, Memo attributes only on
+                // request; all other types are dropped.
+                var attributeType = attributeMetadata.AttributeType.Value;
+                if (IsListedAttributeType(attributeType, includeMemoAttributes))
                 {
                     var name = attributeMetadata.DisplayName != null
                         ? Tools.GetLocalizedLabel(attributeMetadata.DisplayName, defaultLanguage)
@@ -134,10 +144,19 @@
                         ? Tools.GetLocalizedLabel(attributeMetadata.Description, defaultLanguage)
                         : string.Empty;
 
-                    attributes.Add(new XElement("attribute",
+                    var attribute = new XElement("attribute",
                         new XAttribute("logicalName", attributeMetadata.LogicalName),
                         new XAttribute("displayName", name),
-                        description));
+                        description);
+
+                    // The type is only written when Memo attributes may appear, so the String-only
+                    // list keeps its former shape.
+                    if (includeMemoAttributes)
+                    {
+                        attribute.Add(new XAttribute("attributeType", attributeType.ToString()));
+                    }
+
+                    attributes.Add(attribute);
                 }
             }
 
@@ -319,6 +338,23 @@
             }
 
             return licenceInfo;
+        }
+
+        /// <summary>
+        /// Decides whether GetAttributeList lists an attribute of the given type. String is always
+        /// listed; Memo only when includeMemoAttributes is true; every other type is left out.
+        /// </summary>
+        private static bool IsListedAttributeType(AttributeTypeCode attributeType, bool includeMemoAttributes)
+        {
+            switch (attributeType)
+            {
+                case AttributeTypeCode.String:
+                    return true;
+                case AttributeTypeCode.Memo:
+                    return includeMemoAttributes;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
